When two parts of the app ask for a dialog at nearly the same moment, both open at once and cover each other, so the user may answer a question without seeing the message beneath it. Alerts and action sheets should appear one at a time, in the order they were requested, each on the page that is on top when its turn comes. A dialog whose page goes away must not hold up later ones forever. Texts, buttons and answers stay as they are. A request that cannot be shown may report its error through the returned task rather than at the call.

Each of the showing methods goes, directly or through another of them, to `CurrentPage.DisplayAlert` or `CurrentPage.DisplayActionSheet` and hands back the task. Nothing records that another dialog is already open, so a second request opens its dialog immediately. A caller that awaits its own dialog never overlaps with itself, but the service is used from several view models, for checkpoint updates and for NFC scans, and their work is asynchronous. Two of them can reach a dialog while the first is still waiting for a tap.

Take `ShowFailedDisplayAlertView("No NFC tag found.")` followed, before the user reacts, by `ShowDisplayAlertView("Replace tag", "Use the new tag?", "Yes", "No")`. Under the present lines both alerts are requested right away, on the page that is on top at each call. The question most likely ends up over the failure, and the user answers it before reading why the scan failed. Under the new lines the failure is shown first, and the question opens only after the failure has been closed. Tapping Yes still gives true and tapping No still gives false.

The service is the right place for this, because callers do not know about each other and each would need the same coordination. All showing goes through one private method, `ShowInTurn`, which takes a function from a page to a task. Making it generic lets the question keep its bool result and the action sheet keep its string. The one-button alert has no result, so its lambda awaits the alert and returns a true that nobody reads. The failure alert now calls the one-button method with the failed title and the OK text, so it joins the line without a second wrapper of its own.

For the line itself I considered a `SemaphoreSlim`, but its documentation promises no order among waiters, and order matters here. Chaining the dialog tasks directly is another option, yet then a dialog that throws would pass its fault on to the next one. Instead each request swaps its own turn into a static field with `Interlocked.Exchange` and waits for the turn it replaced. The swap fixes the order even if requests come from different threads, and a turn is only ever completed successfully, so one failed dialog cannot break those behind it. The field is static because the screen is shared, however many instances of the service exist.

The page has to be looked up after the wait, not before it. A modal page that is on top when the request arrives may be gone by the time the earlier dialog closes, and showing the waiting one there would be wrong. The header comment says the lookup happens at call time, so it has to change too. When nothing is open, the previous turn is already complete, the await does not suspend, and the dialog is requested within the call just as it is now.

There is a finer point in how a turn ends. The `finally` block completes it before the first caller's task finishes, so an ordinary completion source could run the next dialog ahead of that caller's follow-up code. Creating it with `TaskCreationOptions.RunContinuationsAsynchronously` keeps the next dialog from being started inline. On the UI thread the first caller then probably resumes first and can, for example, begin closing its page before the next lookup. If that closing takes longer, the next dialog may still find the old page, which is no worse than today.

The serious risk in any line is a dialog that never reports back, because it would silence everything after it. If the platform tears down the screen under an open alert, its task may probably stay unfinished. So the turn also ends when the page raises `Disappearing`. That event can also fire while the alert is still open, for instance when the app goes to the background on Android, and then two dialogs may overlap as they can now. I prefer that occasional overlap to a permanent block. The handler is removed in `finally`, so a long-lived main page does not collect handlers.

Errors change slightly in how they arrive. A missing main page or an argument that the library rejects can throw directly from the call today; inside an async method the same exception faults the returned task. Callers that await see the same exception at the same statement. The `finally` still ends the turn, and the null check on the page covers a lookup that failed before any handler was attached.

Tests should pin down that a second request is not shown until the first completes, that three requests appear in the order they were made, and that each uses the page on top at its own turn. They should also check that a dialog that throws, or whose page disappears, lets the next one through, and that the accept, cancel and action sheet results reach the right caller. The `isCancellable` argument has no effect on the alerts here and still has none, since that is a separate matter.

@@ -1,12 +1,15 @@
 /*
- * Every dialog is shown on CurrentPage, which is looked up at call time as the last modal page or,
- * when none is shown, the main page. The failure overloads all end in
+ * Dialogs are shown one at a time, in the order they are asked for. Each is shown on CurrentPage,
+ * which is looked up when the dialog's turn comes, as the last modal page or, when none is shown,
+ * the main page. The failure overloads all end in
  * ShowFailedDisplayAlertView(string, bool), which supplies the failed title and the OK button from
  * Constants. The three error-code overloads first format the code and the message through
  * Constants.DEFAULT_API_EXCEPTION_FORMAT. The assembly attribute registers the class, so
  * DependencyService.Get for IDialogService returns it.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalbeRio.Common;
 using GalbeRio.Common.DependencyService;
@@ -31,15 +34,52 @@
             }
         }
 
+        // Ends when the dialog asked for last has had its turn. It never fails, even if that dialog does.
+        static Task _lastTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// Waits until every dialog asked for earlier has had its turn, then shows this one on the
+        /// page that is on top by then.
+        /// </summary>
+        static async Task<T> ShowInTurn<T>(Func<Page, Task<T>> show)
+        {
+            // The next dialog must not start inside this method, ahead of the code awaiting this one.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler endTurn = (sender, e) => turn.TrySetResult(true);
+
+            await Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+            Page page = null;
+            try
+            {
+                page = CurrentPage;
+                // A dialog that goes away with its page may never complete, so the turn ends here too.
+                page.Disappearing += endTurn;
+                return await show(page);
+            }
+            finally
+            {
+                if (page != null)
+                {
+                    page.Disappearing -= endTurn;
+                }
+                turn.TrySetResult(true);
+            }
+        }
+
         public Task<bool> ShowDisplayAlertView(string title, string message, string accept, string cancel, bool isCancellable = false)
         {
             // The task's result is true when accept is tapped and false when cancel is tapped.
-            return CurrentPage.DisplayAlert(title, message, accept, cancel);
+            return ShowInTurn(page => page.DisplayAlert(title, message, accept, cancel));
         }
 
         public Task ShowDisplayAlertView(string title, string message, string accept, bool isCancellable = false)
         {
-            return CurrentPage.DisplayAlert(title, message, accept);
+            return ShowInTurn(async page =>
+            {
+                await page.DisplayAlert(title, message, accept);
+                return true;
+            });
         }
 
         public Task ShowFailedDisplayAlertView(bool isCancellable = false)
@@ -49,7 +89,7 @@
 
         public Task ShowFailedDisplayAlertView(string message, bool isCancellable = false)
         {
-            return CurrentPage.DisplayAlert(Constants.ALERTVIEW_FAILED_TITLE, message, Constants.ALERTVIEW_OK);
+            return ShowDisplayAlertView(Constants.ALERTVIEW_FAILED_TITLE, message, Constants.ALERTVIEW_OK, isCancellable);
         }
 
         public Task ShowFailedDisplayAlertView(string message, MobileErrorCode errorCode, bool isCancellable = false)
@@ -77,7 +117,7 @@
         public Task<string> ShowDisplayAcionSheetView(string title, string cancel, string destruction, params string[] buttons)
         {
             // The task's result is the text of the button the user tapped.
-            return CurrentPage.DisplayActionSheet(title, cancel, destruction, buttons);
+            return ShowInTurn(page => page.DisplayActionSheet(title, cancel, destruction, buttons));
         }
     }
 }
